On the touch screen, Backspace, Del, Left and Right act once per tap, however long the key is held. Clearing half a long entry, or walking the cursor back to fix one letter, takes a tap per character, which is slow and tiring at the till.

These four keys should repeat while held, the way a hardware keyboard does: act at once on the press, pause briefly, then repeat at a steady rate until released. Repeating should stop once the key no longer changes anything. A single tap, and activation from the keyboard, must still act exactly once.

Each editing key is a plain Button wired only to Click. BottonBackspaceClick, DeleteButtonClick, LeftButtonClick and RightButtonClick each read the text and cursor from SendMessageBean, change one character or one cursor step, write the result back, and call SentText, which raises DelegateTransFormMessage.SendMessage with UseSoftKey set. Click is raised once per press-and-release, so holding a key does one step. The control has no notion of how long a key is down, and that is the whole gap: nothing in the control can run an action more than once per tap.

A repeat needs a clock and the press itself. The file already uses System.Windows.Forms, where Timer raises Tick on the UI thread. That matters because the handlers touch static state and raise a delegate that probably updates a text box on some form. A thread or System.Threading timer would need marshalling, while the Forms timer needs none. The `components` field exists and Dispose already disposes it when it is non-null, but InitializeComponent never creates it. I create a Container there and build the timer with it as owner, so disposing the keyboard also disposes the timer. The existing test that constructs a SoftKeyBoard and disposes it then exercises this path with no extra cleanup code.

The repeat is driven from MouseDown. Click alone cannot help, because it only arrives on release. On a left-button MouseDown on one of the four keys, the key's edit runs once straight away, the timer is armed with the 500 ms first pause, and the edit is remembered as the action to repeat. On the first Tick the interval drops to 80 ms, and each Tick runs the action again. A touch screen delivers taps as mouse messages, so this covers fingers as well as a mouse.

This raises the obvious double-action problem. The press already did one edit, and the Click that follows the release would do a second, so a plain tap would delete two characters. I could unhook Click from these buttons, but then activating a focused button with Space or Enter, or calling PerformClick, would do nothing. Instead MouseDown records the key it already acted for, and each Click handler first asks whether this Click belongs to that press. If it does, the mark is cleared and the Click does nothing. Otherwise the edit runs as before, so keyboard activation still edits once. The mark holds the sender, not a bare flag, so a leftover mark from one key never swallows a Click on another. Every new MouseDown clears it first.

A press that is released outside the button raises no Click, so the mark would linger. A later keyboard activation of that same key would then be swallowed once. MouseUp therefore clears the mark when the release point is outside the button's ClientRectangle. I do not rely on whether Button raises MouseUp before or after Click. If Click comes first it has already consumed the mark. If MouseUp comes first, an inside release leaves the mark for Click and an outside release clears it because no Click will come. Either order works.

For the edit to be callable from both Click and the timer, each handler's body moves into its own parameterless method: RemoveBeforeCursor, RemoveAfterCursor, MoveCursorLeft and MoveCursorRight. Each Click handler shrinks to the skip check plus a call. The bodies do not change at all. Backspace at cursor 0 still removes the first character, Del at the end still removes nothing, and each still writes back and calls SentText on every path, so the comments inside them stay true. RepeatActionFor maps a sender to one of these four methods as an Action and returns null for anything else, so the mouse handlers stay generic.

Stopping matters more than starting, because a timer left running would keep deleting text with no finger on the screen. MouseUp with the left button stops it. MouseLeave and MouseCaptureChanged both go to one handler that also stops it. Capture loss is the important case: SentText runs the delegate during the first edit, and if that delegate opens a dialog or moves focus away, the button may never see its MouseUp. Stopping on capture change covers that. MouseLeave is a cheap extra safety net. For the same reason the timer is started before the first edit runs, not after. If the edit causes capture loss, the stop then lands after the start and wins, instead of a start arriving after the stop and leaving the timer running.

A held key can also run out of work: Left at cursor 0, Right at the end, Backspace or Del on empty text. Every tick would then raise the delegate with nothing changed, which the single-press code tolerates but which is pointless every eighty milliseconds. The Tick handler keeps TranMsg and TranIndex from before the action and stops the repeat when both are unchanged afterwards. The single tap keeps today's behaviour of raising the delegate even when nothing moved, because that path never compares.

Take "abc" with the cursor at 3, with Backspace held for about a second. Today that gives one deletion, "ab" with cursor 2, and then nothing more. With the new lines the press gives "ab"/2, the tick at 500 ms gives "a"/1, the tick at 580 ms gives ""/0, and the tick at 660 ms finds empty text at cursor 0, changes nothing and stops the timer. The release then stops an already stopped timer, and the Click is skipped. A quick tap on the same text gives "ab"/2 once, which is exactly today's result.

A second example: "abc" with the cursor at 3 and Left held. The cursor steps 3 to 2 at the press, then 1 at 500 ms and 0 at 580 ms. At 660 ms MoveCursorLeft leaves the index alone, and the repeat ends. Holding Backspace at cursor 0 on "abc" eats the text forwards, "bc", "c", then "", because that is what a single Backspace at 0 already does. The repeat faithfully multiplies the existing behaviour and does not redefine it.

A right-button press returns before any edit happens, since it would never produce a Click to pair with. A right-button release while the left is still held does not stop the repeat either. A double tap is two presses, and each gets its own MouseDown edit and its own skipped Click, so it edits twice, as two taps should. The timer is not a Control, so the SizeChanged scaling loop over Controls never sees it, and the designer layout is untouched.

I keep these hooks off the character keys on purpose. KeyClick and SendMessage already have a known weakness with multi-character texts and out-of-range cursors, and repeating typed characters is not what was asked. The new events are wired in InitializeComponent next to each key's existing Click, in the file's designer style, and the doc comments at the top of the class and on InitializeComponent now mention the hold behaviour.

A test should pin down several things. Calling PerformClick on Botton_Backspace with "abc"/3 in SendMessageBean gives "ab"/2, so keyboard activation is unaffected. Dispose after construction must still not throw now that components is non-null. The tick logic ends the repeat when an action changes neither text nor cursor. Simulating the mouse press itself is harder in a unit test, so a test probably has to check the handlers through behaviour rather than real input.

@@ -6,7 +6,8 @@
  * SendMessageBean, writes the result back, then calls SentText to raise
  * DelegateTransFormMessage.SendMessage. Shift toggles a case flag that stays set, and a
  * SizeChanged handler rescales all keys from their designer layout in proportion to the control's
- * height.
+ * height. Backspace, Del, Left and Right act on the mouse press and, while held, repeat after a
+ * short pause at a steady rate until the press ends or the key no longer changes anything.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,28 @@
 		/// Each key's designer bounds and font, taken at the first resize; every resize scales from them.
 		/// </summary>
 		private readonly Dictionary<Control, Tuple<Rectangle, Font>> _design = new Dictionary<Control, Tuple<Rectangle, Font>>();
+		/// <summary>
+		/// Pause in milliseconds between pressing an editing key and its first repeat.
+		/// </summary>
+		private const int RepeatDelay = 500;
+		/// <summary>
+		/// Milliseconds between repeats once a held editing key has started repeating.
+		/// </summary>
+		private const int RepeatInterval = 80;
+		/// <summary>
+		/// Ticks while Backspace, Del, Left or Right is held. It is owned by components, so
+		/// Dispose releases it.
+		/// </summary>
+		private Timer _repeatTimer;
+		/// <summary>
+		/// Edit the held key performs on each tick, or null when no key is repeating.
+		/// </summary>
+		private Action _repeatAction;
+		/// <summary>
+		/// The key whose mouse press already performed its edit. The Click raised when that press
+		/// is released skips the edit once, so a tap edits once and not twice.
+		/// </summary>
+		private object _pressedKey;
 		#endregion
 		
 		#region Constructors
@@ -116,8 +139,9 @@
 		/// <summary>
 		/// Digits sit in a block from X 714 rightward and letters fill the left. Most keys share
 		/// KeyClick, which types the button's Text. Shift, Backspace, Del, Left, Right and Clear
-		/// each have their own handler. SizeChanged is attached only after Size is set, so the
-		/// designer size does not trigger a rescale.
+		/// each have their own handler. Backspace, Del, Left and Right also act on the mouse press
+		/// itself so that holding them repeats. SizeChanged is attached only after Size is set, so
+		/// the designer size does not trigger a rescale.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -166,7 +190,14 @@
 			this.Right_button = new Button();
 			this.Delete_button = new Button();
 			this.btnComma = new Button();
+			this.components = new Container();
+			this._repeatTimer = new Timer(this.components);
 			this.SuspendLayout();
+			// 
+			// _repeatTimer
+			// 
+			this._repeatTimer.Interval = RepeatDelay;
+			this._repeatTimer.Tick += new EventHandler(this.RepeatTimerTick);
 			// 
 			// n_button1
 			// 
@@ -727,6 +758,10 @@
 			this.Botton_Backspace.Text = "←";
 			this.Botton_Backspace.UseVisualStyleBackColor = false;
 			this.Botton_Backspace.Click += new EventHandler(this.BottonBackspaceClick);
+			this.Botton_Backspace.MouseDown += new MouseEventHandler(this.RepeatKeyMouseDown);
+			this.Botton_Backspace.MouseUp += new MouseEventHandler(this.RepeatKeyMouseUp);
+			this.Botton_Backspace.MouseLeave += new EventHandler(this.RepeatKeyReleased);
+			this.Botton_Backspace.MouseCaptureChanged += new EventHandler(this.RepeatKeyReleased);
 			// 
 			// Clear_button
 			// 
@@ -755,6 +790,10 @@
 			this.Left_button.Text = "Left";
 			this.Left_button.UseVisualStyleBackColor = false;
 			this.Left_button.Click += new EventHandler(this.LeftButtonClick);
+			this.Left_button.MouseDown += new MouseEventHandler(this.RepeatKeyMouseDown);
+			this.Left_button.MouseUp += new MouseEventHandler(this.RepeatKeyMouseUp);
+			this.Left_button.MouseLeave += new EventHandler(this.RepeatKeyReleased);
+			this.Left_button.MouseCaptureChanged += new EventHandler(this.RepeatKeyReleased);
 			// 
 			// Right_button
 			// 
@@ -769,6 +808,10 @@
 			this.Right_button.Text = "Right";
 			this.Right_button.UseVisualStyleBackColor = false;
 			this.Right_button.Click += new EventHandler(this.RightButtonClick);
+			this.Right_button.MouseDown += new MouseEventHandler(this.RepeatKeyMouseDown);
+			this.Right_button.MouseUp += new MouseEventHandler(this.RepeatKeyMouseUp);
+			this.Right_button.MouseLeave += new EventHandler(this.RepeatKeyReleased);
+			this.Right_button.MouseCaptureChanged += new EventHandler(this.RepeatKeyReleased);
 			// 
 			// Delete_button
 			// 
@@ -783,6 +826,10 @@
 			this.Delete_button.Text = "Del";
 			this.Delete_button.UseVisualStyleBackColor = false;
 			this.Delete_button.Click += new EventHandler(this.DeleteButtonClick);
+			this.Delete_button.MouseDown += new MouseEventHandler(this.RepeatKeyMouseDown);
+			this.Delete_button.MouseUp += new MouseEventHandler(this.RepeatKeyMouseUp);
+			this.Delete_button.MouseLeave += new EventHandler(this.RepeatKeyReleased);
+			this.Delete_button.MouseCaptureChanged += new EventHandler(this.RepeatKeyReleased);
 			// 
 			// btnComma
 			// 
@@ -936,6 +983,19 @@
 		/// <param name="e"></param>
 		private void LeftButtonClick(object sender, EventArgs e)
 		{
+			// A mouse press has already moved the cursor; its release must not move it again.
+			if (ConsumePress(sender))
+			{
+				return;
+			}
+			MoveCursorLeft();
+		}
+		
+		/// <summary>
+		/// Moves the cursor one place left. Shared by a click and by auto-repeat.
+		/// </summary>
+		private void MoveCursorLeft()
+		{
 			_strindex = SendMessageBean.TranIndex;
 			// At cursor 0 the index is left alone, but SentText still runs, so the delegate fires
 			// even when nothing moved.
@@ -955,6 +1015,19 @@
 		/// <param name="e"></param>
 		private void RightButtonClick(object sender, EventArgs e)
 		{
+			// A mouse press has already moved the cursor; its release must not move it again.
+			if (ConsumePress(sender))
+			{
+				return;
+			}
+			MoveCursorRight();
+		}
+		
+		/// <summary>
+		/// Moves the cursor one place right. Shared by a click and by auto-repeat.
+		/// </summary>
+		private void MoveCursorRight()
+		{
 			_strindex = SendMessageBean.TranIndex;
 			_strMessage = SendMessageBean.TranMsg;
 			// The cursor never moves past the end of the text.
@@ -974,6 +1047,19 @@
 		/// <param name="e"></param>
 		private void BottonBackspaceClick(object sender, EventArgs e)
 		{
+			// A mouse press has already removed a character; its release must not remove another.
+			if (ConsumePress(sender))
+			{
+				return;
+			}
+			RemoveBeforeCursor();
+		}
+		
+		/// <summary>
+		/// Removes the character left of the cursor. Shared by a click and by auto-repeat.
+		/// </summary>
+		private void RemoveBeforeCursor()
+		{
 			_strindex = SendMessageBean.TranIndex;
 			_strMessage = SendMessageBean.TranMsg;
 			//根据光标位置清除字符
@@ -1004,6 +1090,19 @@
 		/// <param name="e"></param>
 		private void DeleteButtonClick(object sender, EventArgs e)
 		{
+			// A mouse press has already removed a character; its release must not remove another.
+			if (ConsumePress(sender))
+			{
+				return;
+			}
+			RemoveAfterCursor();
+		}
+		
+		/// <summary>
+		/// Removes the character right of the cursor. Shared by a click and by auto-repeat.
+		/// </summary>
+		private void RemoveAfterCursor()
+		{
 			_strindex = SendMessageBean.TranIndex;
 			_strMessage = SendMessageBean.TranMsg;
 			//根据光标位置清除字符
@@ -1017,6 +1116,126 @@
 			SendMessageBean.SetTranMsg(_strMessage);
 			SendMessageBean.SetMsgIndex(_strindex);
             SentText();
+		}
+		#endregion
+		
+		#region Auto-repeat
+		/// <summary>
+		/// Returns the edit behind Backspace, Del, Left or Right, or null for any other control.
+		/// </summary>
+		private Action RepeatActionFor(object key)
+		{
+			if (key == Botton_Backspace)
+			{
+				return RemoveBeforeCursor;
+			}
+			if (key == Delete_button)
+			{
+				return RemoveAfterCursor;
+			}
+			if (key == Left_button)
+			{
+				return MoveCursorLeft;
+			}
+			if (key == Right_button)
+			{
+				return MoveCursorRight;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// True when the Click comes from the release of a press that already performed the edit.
+		/// The mark is used up, so only that one Click is skipped.
+		/// </summary>
+		private bool ConsumePress(object sender)
+		{
+			if (_pressedKey != sender)
+			{
+				return false;
+			}
+			_pressedKey = null;
+			return true;
+		}
+		
+		/// <summary>
+		/// A left press performs the key's edit at once and arms the timer for the repeat.
+		/// </summary>
+		private void RepeatKeyMouseDown(object sender, MouseEventArgs e)
+		{
+			StopRepeat();
+			_pressedKey = null;
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			var action = RepeatActionFor(sender);
+			if (action == null)
+			{
+				return;
+			}
+			_pressedKey = sender;
+			_repeatAction = action;
+			// The timer starts before the first edit, so a capture loss caused by the delegate
+			// that the edit raises stops it again instead of being overtaken by a later start.
+			_repeatTimer.Interval = RepeatDelay;
+			_repeatTimer.Start();
+			action();
+		}
+		
+		/// <summary>
+		/// Releasing the left button ends the repeat.
+		/// </summary>
+		private void RepeatKeyMouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			StopRepeat();
+			// A release outside the key raises no Click, so nothing is left to skip.
+			if (!((Control)sender).ClientRectangle.Contains(e.Location))
+			{
+				_pressedKey = null;
+			}
+		}
+		
+		/// <summary>
+		/// Leaving the key or losing the mouse capture ends the repeat, so it cannot run on after
+		/// a MouseUp that never arrives.
+		/// </summary>
+		private void RepeatKeyReleased(object sender, EventArgs e)
+		{
+			StopRepeat();
+		}
+		
+		/// <summary>
+		/// Performs the held key's edit again, and ends the repeat once the edit changes nothing.
+		/// </summary>
+		private void RepeatTimerTick(object sender, EventArgs e)
+		{
+			if (_repeatAction == null)
+			{
+				StopRepeat();
+				return;
+			}
+			// After the first, longer pause the key repeats at the steady rate.
+			_repeatTimer.Interval = RepeatInterval;
+			var message = SendMessageBean.TranMsg;
+			var index = SendMessageBean.TranIndex;
+			_repeatAction();
+			// At the start or end of the text the key no longer changes anything, so the repeat
+			// ends instead of raising the delegate on every tick.
+			if (SendMessageBean.TranMsg == message && SendMessageBean.TranIndex == index)
+			{
+				StopRepeat();
+			}
+		}
+		
+		private void StopRepeat()
+		{
+			_repeatTimer.Stop();
+			_repeatAction = null;
 		}
 		#endregion
 
